Trimming lines back to the final grading target can leave sub-millimetre stubs. When a corner connector or surface tie line crosses the target just past its start, it is cut down to almost nothing. The stub is still kept: a new feature line is rebuilt, or the tie line is shortened. Connectors or tie lines with no plan length can also survive, and so can edge lines whose two ends sit at the same plan point on the target.

Build Toposurface turns such pieces into null-area triangles and 0 m artefacts. Any line that would end up shorter than a small minimum plan length should be erased and dropped from the result's lists, not kept.

The three target-fitting passes all decide an entity's fate from where its ends sit relative to the final target. None of them looks at how long the surviving piece is. In the corner connector pass, any crossing with hitT below 0.99999 erases the feature line. A new two-point line is then built from p0 to Interpolate(p0, p1, hitT), whatever the distance between those two points. The tie line pass does the same thing in place: it assigns the interpolated point to line.EndPoint and keeps the id. The edge line prune keeps a line whenever both of its ends pass the 0.05 on-target test, even if those ends are the same plan point.

The cause is that the crossing parameter is a fraction of the connector and not a distance. As far as I recall, the crossing search only skips crossings extremely close to t = 0. When p0 already sits on the target up to floating noise, the "first crossing" can land a hair past the start. Take a connector from (0,0,0) to (20,0,-4) whose first accepted crossing is at hitT = 2e-5. Today the old line is erased and replaced by a feature line from (0,0,0) to (0.0004,0,-0.00008), only 0.4 mm long in plan, and that id goes into CornerFeatureLineIds. The v1.30 comment in this region says Build Toposurface flags a null-area triangle when a connector end already sits on the other mini-surface edge. A 0.4 mm connector is exactly that situation, rebuilt on purpose. The tie line pass behaves the same way. A line from (0,0,0) to (10,0,-2) crossing at hitT = 5e-5 becomes a 0.5 mm line that is kept. The comment in its else branch already says that keeping such lines creates 0 m build artefacts.

I want one notion of "too short to keep" shared by all three passes. That means a named plan-length threshold and a small predicate built on HorizontalDistance, which the file already uses for plan comparisons. I am choosing plan length rather than 3D length on purpose. The on-target tests here are plan-only, and Build Toposurface triangulates in plan. A vertical line whose ends differ only in Z has zero plan extent and is as useless as a zero-length one. I am setting the threshold at 1e-3 drawing units. That is far below the 0.04 and 0.05 tolerances these passes use to decide "on the target", so no piece that carries real geometry is lost. It is still far above the parametric noise that produces the stubs.

One alternative would be to tighten the parametric threshold in the crossing search. I don't want that. The search is shared, and a fraction still scales with connector length, so a long connector would still give long-enough-looking but meaningless stubs while a short one would lose valid crossings. Another alternative would be to skip the trim and keep the original connector when the crossing is near the start. That keeps a line that runs outside the target, which is what the trimming exists to prevent. When the inside piece is a stub, the honest result is that nothing of the connector lies inside, so erasing it is right.

In the corner connector pass I add two checks. Straight after p0 and p1 are read, a connector whose ends coincide in plan is erased and skipped. Today such a line either fails to intersect anything and survives through the on-path test on p1, or it feeds a degenerate segment to the crossing search. In the trim branch, the layer and style are still read and the old line is still erased first. If the trimmed piece is a stub, the loop then continues without calling CreateFeatureLineFromPoints, so no id is added to repairedIds. A crossing at hitT of 0.99999 or more still keeps the original id unchanged, and so does a connector with no crossing whose end is on the target. Those branches do not change.

The tie line pass gets the same two checks. A tie line with no plan length is erased before the crossing test. When hitT is below 0.99999, the interpolated end is computed first. If it would leave a stub, the line is erased and skipped; otherwise EndPoint is set as before and the id is kept. Tie lines that reach the target at their end (hitT at or above 0.99999) are still kept untouched.

For the edge line prune, the keep condition gains a third term: both ends must be on the target and the ends must be at least the threshold apart in plan. The line built by CreateLocalFaceEdgeBreaklines already skips pairs closer than 1e-5 in 3D. But two ray ends stacked at one plan point with different elevations pass that check and would survive the prune today. For example, an edge line from (5,5,1) to (5,5,3) with (5,5) on the target is kept today and erased after this change.

Several comments become false with this change and need mending. The corner method's summary promises that every connector crossing before its end is replaced by a trimmed line. The comment at the trim branch says any earlier crossing rebuilds the line. The tie summary and the edge summary describe their keep rules without the length condition. I update each of them and put the threshold's rationale on the constant itself.

Callers will notice that CornerFeatureLineIds, CornerFeatureLineCount, SurfaceTieLineIds and SurfaceEdgeLineIds can come out shorter than before, and that those entities are erased in the transaction. The run-criteria path calls both repair passes and later probably builds overlap families from SurfaceTieLineIds. BuildOverlapFamilies already skips tie lines shorter than 1e-6 in plan, so removing stubs extends, to 1e-3, a length filter that code already applies. The erased entities are opened with OpenMode.ForWrite in the caller's transaction exactly as today, so no new locking or ownership concerns come up.

There is one subtle point in the corner pass. The `continue` after erasing a stub runs inside the try block within the foreach, so it only moves to the next id. The final Clear and AddRange still rebuild the list from repairedIds. An exception from Erase is swallowed by the existing catch as before, and the id is then left out of tracking, which is the behaviour the closing comment already describes.

Tests should pin down several cases. The 20-unit connector crossing at hitT = 2e-5 must be erased, not rebuilt, and the count must drop by one. The same connector crossing at hitT = 0.5 must still be rebuilt from (0,0,0) to (10,0,-2) with its original layer and style. A connector whose end sits on the target with no earlier crossing must keep its id. A tie line crossing at hitT = 5e-5 must be erased, while one crossing at 0.3 must keep its id with the end moved. A vertical edge line with its plan point on the target must be erased. An edge line 0.001 units long in plan with both ends on the target must survive, which shows the threshold is exclusive at 1e-3.

@@ -151,11 +151,30 @@
         }
 
         /// <summary>
+        /// Shortest plan length, in drawing units, that a trimmed or kept corner connector, tie
+        /// line or edge line may have. Anything shorter is a stub that Build Toposurface turns
+        /// into a null-area triangle, so it is erased instead. The value sits far below the
+        /// 0.04/0.05 on-target tolerances and far above parametric crossing noise.
+        /// </summary>
+        private const double MinTargetLinePlanLength = 1e-3;
+
+        /// <summary>
+        /// True when a and b are closer than MinTargetLinePlanLength in plan. Z is ignored, so a
+        /// vertical line counts as a stub.
+        /// </summary>
+        private static bool IsTargetStub(Point3d a, Point3d b)
+        {
+            return HorizontalDistance(a, b) < MinTargetLinePlanLength;
+        }
+
+        /// <summary>
         /// Keeps corner feature lines consistent with the final target. A connector that crosses
         /// the target before its end is replaced by a two-point line from its start to the first
-        /// crossing, on the same layer and style. A connector with no crossing survives only if its
-        /// end lies on the target. The result's id list and count are then rebuilt from the
-        /// survivors.
+        /// crossing, on the same layer and style, unless that piece would be shorter than
+        /// MinTargetLinePlanLength in plan, in which case the connector is only erased. A
+        /// connector whose ends coincide in plan is erased. A connector with no crossing survives
+        /// only if its end lies on the target. The result's id list and count are then rebuilt
+        /// from the survivors.
         /// </summary>
         private static void RepairCornerFeatureLinesToFinalTarget(Transaction tr, Database db, KoseliGradingResult result,
             List<Point3d> target, bool closed)
@@ -184,6 +203,14 @@
 
                     Point3d p0 = pts[0];
                     Point3d p1 = pts[pts.Count - 1];
+
+                    // A connector whose ends coincide in plan cannot carry a breakline and would
+                    // only give Build Toposurface a null-area triangle.
+                    if (IsTargetStub(p0, p1))
+                    {
+                        fl.Erase();
+                        continue;
+                    }
 
                     // v1.30:
                     // Do NOT delete the whole high/low mini-surface connector just because
@@ -197,7 +224,8 @@
                     {
                         // A crossing at the very end of the connector needs no trim. Any earlier
                         // crossing rebuilds the line rather than editing it, so the new ObjectId
-                        // takes the place of the old one in the list.
+                        // takes the place of the old one in the list, unless the piece left is a
+                        // stub, in which case the connector is only erased.
                         if (hitT < 0.99999)
                         {
                             // The layer and style are read before Erase so that the replacement
@@ -207,6 +235,12 @@
                             Point3d trimmedEnd = Interpolate(p0, p1, hitT);
 
                             fl.Erase();
+
+                            // A crossing just past the start, as when p0 already sits on the
+                            // target, leaves a stub that Build Toposurface would turn into a
+                            // null-area triangle, so the connector is dropped, not rebuilt.
+                            if (IsTargetStub(p0, trimmedEnd)) continue;
+
                             var trimmed = new List<Point3d> { p0, trimmedEnd };
                             ObjectId newFl = CreateFeatureLineFromPoints(tr, db, trimmed, false, layerId, styleId);
                             repairedIds.Add(newFl);
@@ -327,7 +361,9 @@
         /// <summary>
         /// Trims each tie line in place at its first crossing of the target, keeping its start
         /// point. Lines with no crossing are kept only if their end lies on the target, and are
-        /// erased otherwise. The id list is rebuilt from the kept lines.
+        /// erased otherwise. Lines with no plan length, and lines whose trimmed piece would be
+        /// shorter than MinTargetLinePlanLength in plan, are erased too. The id list is rebuilt
+        /// from the kept lines.
         /// </summary>
         private static void RepairSurfaceTieLinesToFinalTarget(Transaction tr, KoseliGradingResult result, List<Point3d> target, bool closed)
         {
@@ -341,6 +377,13 @@
                 {
                     var line = tr.GetObject(id, OpenMode.ForWrite, true) as Line;
                     if (line == null || line.IsErased) continue;
+
+                    // A tie line with no plan length has nothing to trim and cannot be built.
+                    if (IsTargetStub(line.StartPoint, line.EndPoint))
+                    {
+                        line.Erase();
+                        continue;
+                    }
 
                     // Surface tie lines are only structure/texture. Their visible ends should
                     // never extend outside the final grading polygon. v1.23 keeps the outside
@@ -349,10 +392,22 @@
                     if (TryFirstConnectorTargetIntersection(line.StartPoint, line.EndPoint, target, closed,
                         out Point3d hit, out double hitT))
                     {
-                        // The EndPoint is moved rather than the line recreated, so the ObjectId
-                        // stays valid and is kept.
                         if (hitT < 0.99999)
-                            line.EndPoint = Interpolate(line.StartPoint, line.EndPoint, hitT);
+                        {
+                            Point3d trimmedEnd = Interpolate(line.StartPoint, line.EndPoint, hitT);
+
+                            // A crossing just past the start leaves only a stub of the line
+                            // inside the target, so the line is erased rather than shortened.
+                            if (IsTargetStub(line.StartPoint, trimmedEnd))
+                            {
+                                line.Erase();
+                                continue;
+                            }
+
+                            // The EndPoint is moved rather than the line recreated, so the
+                            // ObjectId stays valid and is kept.
+                            line.EndPoint = trimmedEnd;
+                        }
 
                         kept.Add(id);
                     }
@@ -376,9 +431,10 @@
         }
 
         /// <summary>
-        /// Keeps an edge line only if both of its ends lie within 0.05 of the target in plan, and
-        /// erases every other edge line. Lines that CreateLocalFaceEdgeBreaklines adds to the same
-        /// list go through this test too if this runs after it.
+        /// Keeps an edge line only if both of its ends lie within 0.05 of the target in plan and
+        /// the ends are at least MinTargetLinePlanLength apart in plan, and erases every other
+        /// edge line. Lines that CreateLocalFaceEdgeBreaklines adds to the same list go through
+        /// this test too if this runs after it.
         /// </summary>
         private static void PruneSurfaceEdgeLinesToFinalTarget(Transaction tr, KoseliGradingResult result, List<Point3d> target, bool closed)
         {
@@ -398,7 +454,9 @@
                     bool startOnTarget = PointIsOnPath2D(line.StartPoint, target, closed, 0.05);
                     bool endOnTarget = PointIsOnPath2D(line.EndPoint, target, closed, 0.05);
 
-                    if (startOnTarget && endOnTarget)
+                    // Both ends may sit on the target at the same plan point; such a line is only
+                    // a stub and is erased like a line that leaves the target.
+                    if (startOnTarget && endOnTarget && !IsTargetStub(line.StartPoint, line.EndPoint))
                         kept.Add(id);
                     else
                         line.Erase();
